When someone picks another day in the labeled date field, the time of day held in the previous value is lost: the picker hands over midnight of the new day and the field leaves it that way. For a value called TimeStamp that is a silent loss, since the user only meant to change the day. Screens should be able to opt in, through a KeepTimeOfDay setting, to having the earlier time carried over to the newly chosen day. A date that arrives with its own time must be respected, and fields that do not opt in must behave exactly as now.

The handler for date changes treats a chosen date as finished business. When DateTimePicker.SelectedDate has a value it returns at once, and its comment says that nothing is done in that case. That is fine for a pure date, but the control exposes a DateTime, and a WPF DatePicker yields midnight when a day is picked from its calendar. Whatever time the earlier value had is gone, and nothing on the way out of this branch looks at it.

Take a field holding 1 March 2024 14:30 where the user picks 5 March. Under the present lines SelectedDate is 5 March 00:00, the HasValue check succeeds, the handler returns, and midnight is what stays selected. With KeepTimeOfDay on, the same pick reaches the new helper, which reads 14:30 from the removed item and selects 5 March 14:30. With the setting off, the branch goes straight to the same return and the result is still 5 March 00:00.

The change event already carries what I need. RemovedItems holds the previous selection, so I do not have to remember the last date in a field of my own and keep it in step with bindings. I also prefer this to reading TimeStamp inside the handler: whether that property still holds the old value at that moment depends on how the template binds it and in which order the binding runs, which I would have to check. The event arguments have no such ordering question.

I make it an opt-in dependency property with a default of false. The handler cannot tell a user's pick from a value pushed in by a view model, so a screen that deliberately sets midnight of another day would find the old time added to it. For some screens that is wrong, and existing ones must not start receiving different values. A dependency property registered next to DateBoxWidth also fits how the control is configured, so it can be set in XAML or bound, and its comment states the caveat about dates set from code.

The helper only acts when the new date sits exactly at midnight. If the user types a date with a time, say 5 March 2024 09:15, the new lines leave 09:15 alone even though the previous value was 14:30. The cost is that an explicitly typed midnight looks the same as a plain day and receives the earlier time; I accept that because the two values are identical by the time the handler sees them. If nothing was removed, the removed item is not a DateTime, or the earlier time is itself midnight, there is nothing to carry over and the helper returns without writing.

Writing SelectedDate from inside its own change handler raises the event again. I wrap the write in the same DisposableToken arrangement the handler describes for its own assignments, which raises and lowers _dateTimeIsChanging, probably so that the nested event is ignored. Even apart from that flag the write would settle, because the nested event would carry a time other than midnight and the helper would decline it. Adding a time of day to a midnight value never leaves that day, so there is no overflow to handle, even on the last representable date.

The comment above the HasValue check has to change, since claiming that nothing is done for a real date would no longer hold. The branch still ends in the same return, so a chosen date never falls through to the part that deals with a cleared one. I keep the carry-over in its own method so that the handler stays readable and the conditions for declining sit together.

Tests should pin down four cases: setting off gives midnight, setting on gives the new day with 14:30, setting on with a typed 09:15 keeps 09:15, and setting on with no previous date leaves midnight. The pick from an open drop-down calendar deserves a check on a running control, because there the write happens while the calendar is still reporting its own selection. I also want to confirm that the bound TimeStamp ends up with the carried time and not the intermediate midnight, as that depends on the template's binding.

@@ -61,6 +61,12 @@
             DependencyProperty.Register("DateBoxWidth", typeof(double), typeof(LabeledDatePicker), new PropertyMetadata(defaultDateBoxWidth));
 
         /// <summary>
+        /// Off by default, so a newly chosen day arrives with the time the picker gives it.
+        /// </summary>
+        public static readonly DependencyProperty KeepTimeOfDayProperty =
+            DependencyProperty.Register("KeepTimeOfDay", typeof(bool), typeof(LabeledDatePicker), new PropertyMetadata(false));
+
+        /// <summary>
         /// The watermark control
         /// </summary>
         private ContentControl _watermarkControl;
@@ -115,10 +121,15 @@
                 return;
             }
 
-            // A real date was chosen, so nothing is done; only a change to no date is handled
-            // below.
+            // A real date was chosen, so its day stays selected; at most the previous time of day
+            // is carried over to it. A change to no date is handled below.
             if (DateTimePicker.SelectedDate.HasValue)
             {
+                if (KeepTimeOfDay)
+                {
+                    CarryOverTimeOfDay(DateTimePicker.SelectedDate.Value, e);
+                }
+
                 return;
             }
 
@@ -145,6 +156,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the time of day of the previously selected date to the newly selected one. A new
+        /// date that already has a time other than midnight is left alone.
+        /// </summary>
+        private void CarryOverTimeOfDay(DateTime selectedDate, SelectionChangedEventArgs e)
+        {
+            if (selectedDate.TimeOfDay != TimeSpan.Zero || e.RemovedItems.Count == 0 || !(e.RemovedItems[0] is DateTime))
+            {
+                return;
+            }
+
+            var timeOfDay = ((DateTime)e.RemovedItems[0]).TimeOfDay;
+            if (timeOfDay == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            using (new DisposableToken(() => _dateTimeIsChanging = true, () => _dateTimeIsChanging = false, true))
+            {
+                DateTimePicker.SelectedDate = selectedDate.Add(timeOfDay);
+            }
+        }
+
         #endregion //Constructor and Initialize
 
         #region Public Properties
@@ -200,6 +234,15 @@
         {
             get { return (double)GetValue(DateBoxWidthProperty); }
             set { SetValue(DateBoxWidthProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets whether a newly selected day keeps the time of day of the previous date.
+        /// This also applies to a date at midnight that is set from code or through a binding.
+        /// </summary>
+        public bool KeepTimeOfDay
+        {
+            get { return (bool)GetValue(KeepTimeOfDayProperty); }
+            set { SetValue(KeepTimeOfDayProperty, value); }
         }
         #endregion //Public Properties
 
